When a sync has a pull limit and the branch has already been synchronized past that limit, pushing local changesets stops working. Remote revisions created by our own earlier pushes lie above the limit, so they are taken for missing changes and BISYNC_MISSING_CHANGES_PULL is thrown. The remote is also asked for a range that ends before it starts. Remote revisions up to the last synchronized one must never count as missing, and nothing should be fetched when the limit lies behind that point. Revisions that really are newer must still block the push, with the same error and limit.

The synchronizer works with two remote positions that are easy to confuse. One is the pull limit in mLastRevisionToPull, where -1 means there is none. The other is the remote half of the last synchronized pair, which GetLastCsetEquivalence returns as ForeignCset. The fetch uses both, as the two ends of a range. The check that guards a push uses only the limit, and that is where the trouble begins.

AreThereNewerRevisions returns false when the limit is -1 and otherwise passes mLastRevisionToPull straight to the foreign puller. So the question it asks is whether the remote has anything above the limit. The question that matters before a push is whether the remote has anything we have not synchronized. The two agree only while the limit is at or above the last synchronized remote revision.

They stop agreeing in ordinary use. Suppose a branch is pulled with a limit of 10 and local changesets are then pushed. Each push probably creates a remote revision with a higher number, and the saved pair moves along with it, say to 15. The limit in the settings is still 10. From then on the branch's own pushed revisions sit above the limit, and the next attempt to push is refused because of them.

Take that case with its values: limit 10, last synchronized remote revision 15, newest remote revision 15, and one new local changeset. The present lines set lastId to 15 and call GetRevisions with 15, 10 and an empty string. If that yields nothing, only local changes remain, so AreThereNewerRevisions is asked about 10. The remote has 11 to 15, so the answer should be true, and the exception is thrown with 10 although nothing is missing.

The fetch has its own version of the same mistake. A range starting after 15 and ending at 10 is not a meaningful request. What comes back depends on the foreign puller: it may be an empty list, an error, or the already synchronized revisions in reverse. I don't want to rely on any of those, since the last one would make synchronized revisions look like new remote changes. The synchronizer has both numbers in hand and can settle the matter before asking.

The rule I want is simple: a limit that lies behind the last sync has nothing left to offer a pull, and the check for newer revisions then has to start from the last sync. In effect, the check uses the higher of the two positions. I put the comparison in IsPullLimitBehindLastSync and the remote half of the pair in GetLastForeignCset, so the fetch and the push check cannot drift apart again. GetLastForeignCset sits next to GetParentCset and follows the same convention of 0 when there is no pair.

With the same example, the new lines read 15 from GetLastForeignCset, find that 10 is lower, and return a new empty list without querying the remote. The push check then passes 15 instead of 10. With 15 as the newest remote revision the answer should be false, so the method goes on to return SyncStatus.Push, which is what the user expects.

The protection itself has to survive. If somebody else adds remote revision 17 while the limit is 10 and the last sync is 15, the check asks about 15, should get true, and the exception is thrown. That is right, because 17 is not synchronized and the limit keeps the pull from fetching it. I considered skipping the check altogether whenever the limit is behind, which would be shorter, but it would let a push go ahead over exactly this kind of revision.

I keep mLastRevisionToPull as the value given to the exception. It is the setting the user can change to get past the refusal, whereas 15 would be a number they never entered. The key and the argument are therefore the same as now; only the condition that leads to them becomes narrower. A short comment at that spot explains why the number reported may differ from the number checked.

Another option is to raise mLastRevisionToPull itself to the last synchronized revision, once, when the object is built. I decide against it for two reasons. GetLastCsetEquivalence may throw for a GUID that cannot be resolved, and moving that failure to construction would change when callers meet it. It would also lose the configured limit, which the exception still needs.

Equality deserves care. With a limit of 15 and a last sync of 15, the comparison is strict, so the limit is not behind. The fetch still calls GetRevisions with 15 and 15 as it does today, and the check still asks about 15. Choosing either position gives the same number there, so treating equality as behind would only alter a path that is not wrong. A limit of 20 with a last sync of 15 likewise keeps the calls it makes now: 15 and 20 for the fetch, 20 for the check.

The two cases without a comparison partner also hold. With the limit at -1, IsPullLimitBehindLastSync returns false at once, so the fetch takes the unlimited form of GetRevisions and the push check returns false before it looks at any position. With no synchronized pair, GetLastForeignCset gives 0, and a limit of 10 is not below 0, so a first sync asks for the range from 0 to 10 as before. In the fetch I read the last position before testing the limit, so an unresolvable pair still fails at the same step.

Callers need no adjustment. SyncRunner builds the synchronizer, asks it for the status, and hands the resulting lists to Pull and Push; none of those signatures change, and the remote list is still a real, empty list in the new early return. What a caller does notice is that a sync with an outdated limit now reports Push where it used to throw. The timer under GetForeignChangesets is also left alone when no query is made, which seems right because there is nothing to time. The summaries that describe the limit have to say all this too, since the present one promises the exception for any revision newer than the limit.

Tests should use a fake foreign puller that records its arguments. With limit 10, last sync 15 and one local changeset, they should pin that GetRevisions is not called, that the check receives 15, and that the status is Push when the fake answers false. With the fake answering true, the exception should carry 10. Further cases should fix limit 15 against 15, limit 20 against 15, limit 10 with no pair, and no limit at all, each asserting the exact arguments, so that neither the strict comparison nor the -1 rule can slip unnoticed.

@@ -47,8 +47,10 @@
         /// <summary>
         /// The remote list is computed before the local one, and the remote list is never null.
         /// Changes on both sides give Conflict. Local-only changes give Push, unless the remote has
-        /// revisions newer than the pull limit, in which case BISYNC_MISSING_CHANGES_PULL is thrown
-        /// with that limit.
+        /// revisions newer than both the pull limit and the last synchronized remote revision, in
+        /// which case BISYNC_MISSING_CHANGES_PULL is thrown with the limit. Remote revisions up to
+        /// the last synchronized one are never missing, even when they are above the limit: a push
+        /// creates remote revisions past it, and those already have their local counterpart.
         /// </summary>
         public SyncStatus CalculateChangestsToSynchronize(
             out List<ForeignChangeset> remoteChangesetsToPull,
@@ -64,6 +66,9 @@
 
             if (thereAreLocalChangesets)
             {
+                // The configured limit is reported, even when the check had to start from the last
+                // synchronized revision: the limit is the value the user can change to pull the
+                // missing revisions.
                 if (AreThereNewerRevisions())
                     throw new CmClientException("BISYNC_MISSING_CHANGES_PULL", mLastRevisionToPull);
                 return SyncStatus.Push;
@@ -146,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the remote has revisions that the pull limit keeps out and that are not
+        /// synchronized yet. The remote is asked for anything newer than the limit or than the
+        /// last synchronized remote revision, whichever is higher.
+        /// </summary>
         bool AreThereNewerRevisions()
         {
             // With no pull limit (-1), nothing can be newer than it; otherwise the remote side is
@@ -153,22 +163,30 @@
             if (mLastRevisionToPull == -1)
                 return false;
 
-            return ForeignFactory.Get().GetForeignPuller().AreThereNewerRevisions(mLastRevisionToPull);
+            // Revisions between an outdated limit and the last sync are already synchronized, many
+            // of them by our own pushes, so they must not be taken for missing changes.
+            int lastKnownRevision = IsPullLimitBehindLastSync() ?
+                GetLastForeignCset() :
+                mLastRevisionToPull;
+
+            return ForeignFactory.Get().GetForeignPuller().AreThereNewerRevisions(lastKnownRevision);
         }
 
         /// <summary>
         /// Fetches remote revisions after the last synchronized remote id (0 when there is none),
-        /// stopping at mLastRevisionToPull when one is set. Each fetched changeset is logged and
-        /// the notifier receives the whole list. A null or empty result returns a new empty list
-        /// without notifying.
+        /// stopping at mLastRevisionToPull when one is set. When that limit lies behind the last
+        /// synchronized remote id there is nothing left to pull, so the remote is not asked and a
+        /// new empty list is returned. Each fetched changeset is logged and the notifier receives
+        /// the whole list. A null or empty result returns a new empty list without notifying.
         /// </summary>
         List<ForeignChangeset> GetForeignChangesetsToPull()
         {
-            ForeignCsetEquivalence lastCsetEquivalence = GetLastCsetEquivalence();
-
-            int lastId = 0;
-            if (lastCsetEquivalence != null)
-                lastId = lastCsetEquivalence.ForeignCset;
+            int lastForeignCset = GetLastForeignCset();
+
+            // The range would end before it starts, and what a puller answers to that is not
+            // defined: it could even give back revisions that are already synchronized.
+            if (IsPullLimitBehindLastSync())
+                return new List<ForeignChangeset>();
 
             IForeignPuller seidr = ForeignFactory.Get().GetForeignPuller();
 
@@ -176,8 +194,8 @@
             int tick = System.Environment.TickCount;
 
             List<ForeignChangeset> remoteChangesets = mLastRevisionToPull == -1 ?
-                seidr.GetRevisions(lastId, string.Empty) :
-                seidr.GetRevisions(lastId, mLastRevisionToPull, string.Empty);
+                seidr.GetRevisions(lastForeignCset, string.Empty) :
+                seidr.GetRevisions(lastForeignCset, mLastRevisionToPull, string.Empty);
 
             SyncTimer.Get().UpdateTimer(SyncTimer.SyncTimerTypes.GetForeignChangesets, tick);
 
@@ -320,6 +338,34 @@
                 return lastCsetEquiv.LocalCset;
 
             return 0;
+        }
+
+        /// <summary>
+        /// The remote revision the last sync reached, or 0 when there is none. It is the remote
+        /// side of the pair whose local side is given by GetParentCset.
+        /// </summary>
+        int GetLastForeignCset()
+        {
+            ForeignCsetEquivalence lastCsetEquiv = GetLastCsetEquivalence();
+
+            if (lastCsetEquiv != null)
+                return lastCsetEquiv.ForeignCset;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a pull limit is set and the last sync has already gone past it, which happens
+        /// when changesets are pushed after a limited pull. A limit equal to the last synchronized
+        /// remote revision is not behind it.
+        /// </summary>
+        bool IsPullLimitBehindLastSync()
+        {
+            // With no pull limit (-1) there is nothing to compare.
+            if (mLastRevisionToPull == -1)
+                return false;
+
+            return mLastRevisionToPull < GetLastForeignCset();
         }
 
         RepositoryInfo mRepInfo;
@@ -336,6 +382,11 @@
         CancellationToken mCancelToken;
         bool mbDontCheckMultiHead;
 
+        /// <summary>
+        /// The pull limit as configured, -1 for none. It does not move when a sync goes past it, so
+        /// it can be lower than the last synchronized remote revision; check
+        /// IsPullLimitBehindLastSync before using it as the end of a range.
+        /// </summary>
         int mLastRevisionToPull = -1;
     }
 }
